The batch handling in `postHandler` and `putHandler` is harder to read than the work it does. The item count is looked up through `dynamic` twice and pushed through a boolean conversion, the error codes -500 and -501 are written as text and parsed back into numbers, and working objects are created up front only to be thrown away. Please make both handlers state their size checks, codes and per-item objects plainly, and keep the two alike. Limits, codes, statuses, responses and exceptions must stay exactly as they are, since API clients depend on them.

Both handlers open the same way. They build an `EDI`, create `temp`, `resp` and `retval`, and then test the size of `parms["array"]`. More than 100 items is refused with -500 and `TOO_MANY_REQUESTS`, zero items is refused with -501 and `BAD_REQUEST`, and anything in between goes to the loop that calls `edi.ProcessData`. That behaviour is sound. What bothers me is how much ceremony sits between the reader and those three outcomes.

The size tests are the worst of it. `((dynamic)parms["array"]).Length > 100` already yields a boolean at run time, and an `if` accepts a dynamic condition, so `Convert.ToBoolean` around it adds nothing. The same late-bound lookup is then spelled out again for the zero check. Assigning the length once to an `int` gives both conditions a static type, and they shrink to `itemCount > 100` and `itemCount == 0`. The error codes have a similar problem: `Convert.ToInt32("-500")` parses a fixed string to get a number that C# can write directly. The literal `-500` is an `int` too, so the call to `responseErrors` receives the same type and value.

The third piece is the lifetime of the working objects. The three declared at the top of each handler are never used in the loop, because its first statements assign new ones. In the refusal branches only `temp` matters, and there it is cleared although it has just been created. Inside the loop, `resp` gets a new `ASObject` that is overwritten by the result of `ProcessData` before anyone reads it. Declaring each variable where its value first exists removes all of that and makes it obvious that none of the three carries over from one item to the next. The refusal branches and the loop body are sibling scopes, so each can declare its own `temp` once the outer one is gone.

I considered casting `parms["array"]` to `Array` to get rid of `dynamic` altogether. The value is probably always an array, but I would have to check how the base class fills it, and the cast would alter what happens when it is not. A missing value fails today with a runtime binder exception and would become a null reference exception, and an empty string, which today has length zero and yields -501, would fail the cast. Keeping one dynamic read preserves those outcomes, so that is the version I want. The loop keeps its own cast to `IEnumerable` for the same reason.

The other tempting route is to fold both handlers into one shared method, since they are so alike. That is a structural decision about whether POST and PUT should ever diverge, and it goes beyond tidying the way these statements are written. I prefer to treat both handlers identically now, which also leaves such a merge easier to judge later.

Take a body of 101 items. Today the comparison gives true, `Convert.ToBoolean` returns that same true, the string parses to -500, and the caller gets the -500 error with `TOO_MANY_REQUESTS`. With the new form `itemCount` is 101, the first condition holds, and the same -500 goes to `responseErrors`. An empty array gives `itemCount` 0 and still ends in -501 with `BAD_REQUEST`.

For a body of two items, the present code creates nine `ASObject` instances for these three variables: three at the top and three per item. Five of them are never put to use, namely the top three and the two placeholder `resp` objects. The new form creates four, one `temp` and one `retval` per item, while `resp` simply takes what `ProcessData` returns. The saving is trivial in cost; the gain is that every object left has a purpose.

Tests should pin the boundaries for both handlers: 0, 1, 100 and 101 items, checking the code and status for the refusals and that the loop runs for the other two. A batch of two different items is also worth having, to confirm that each gets its own result. A request without an array should keep raising the binder exception, because the length is still read through `dynamic` at the same point, after the `EDI` is built.

@@ -204,22 +204,19 @@
 
             // get the post header
             EDI edi = new EDI(EDI.ImportType.OPPORTUNITY_STAGES, companyKey, userKey);
-            // setup the temp variables
-            ASObject temp = new ASObject();
-            ASObject resp = new ASObject();
-            ASObject retval = new ASObject();
             // verify there is data in the request body
-            if (Convert.ToBoolean(((dynamic)parms["array"]).Length > 100))
-            {
-                temp.Clear();
-                temp.Add("error", responseErrors(Convert.ToInt32("-500"), "opportunityStages"));
+            int itemCount = ((dynamic)parms["array"]).Length;
+            if (itemCount > 100)
+            {
+                ASObject temp = new ASObject();
+                temp.Add("error", responseErrors(-500, "opportunityStages"));
                 appendError(temp);
                 setupResponse(context, APIBase.StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
             }
-            else if (Convert.ToBoolean(((dynamic)parms["array"]).Length == 0))
-            {
-                temp.Clear();
-                temp.Add("error", responseErrors(Convert.ToInt32("-501"), "opportunityStages"));
+            else if (itemCount == 0)
+            {
+                ASObject temp = new ASObject();
+                temp.Add("error", responseErrors(-501, "opportunityStages"));
                 appendError(temp);
                 setupResponse(context, APIBase.StatusCodes.BAD_REQUEST, 0, "application/json");
             }
@@ -230,15 +227,14 @@
                 foreach (ASObject x in (IEnumerable)parms["array"])
                 {
                     // setup the temp variables
-                    temp = new ASObject();
-                    resp = new ASObject();
-                    retval = new ASObject();
+                    ASObject temp = new ASObject();
+                    ASObject retval = new ASObject();
                     // iterate through the contents of the request body and
                     // create a strongly typed object of values to handle
                     // sent along to the import function...
                     addOpportunityStageFields(retval, x);
                     // now call the import function
-                    resp = edi.ProcessData(retval, false);
+                    ASObject resp = edi.ProcessData(retval, false);
 
                     // ProcessData signals failure with an "errors" key. gridKey is a shared field
                     // that is only overwritten when the item carries a non-blank one, so an item
@@ -278,22 +274,19 @@
 
             // get the put header
             EDI edi = new EDI(EDI.ImportType.OPPORTUNITY_STAGES, companyKey, userKey);
-            // setup the temp variables
-            ASObject temp = new ASObject();
-            ASObject resp = new ASObject();
-            ASObject retval = new ASObject();
             // verify there is data in the request body
-            if (Convert.ToBoolean(((dynamic)parms["array"]).Length > 100))
-            {
-                temp.Clear();
-                temp.Add("error", responseErrors(Convert.ToInt32("-500"), "opportunityStages"));
+            int itemCount = ((dynamic)parms["array"]).Length;
+            if (itemCount > 100)
+            {
+                ASObject temp = new ASObject();
+                temp.Add("error", responseErrors(-500, "opportunityStages"));
                 appendError(temp);
                 setupResponse(context, APIBase.StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
             }
-            else if (Convert.ToBoolean(((dynamic)parms["array"]).Length == 0))
-            {
-                temp.Clear();
-                temp.Add("error", responseErrors(Convert.ToInt32("-501"), "opportunityStages"));
+            else if (itemCount == 0)
+            {
+                ASObject temp = new ASObject();
+                temp.Add("error", responseErrors(-501, "opportunityStages"));
                 appendError(temp);
                 setupResponse(context, APIBase.StatusCodes.BAD_REQUEST, 0, "application/json");
             }
@@ -302,15 +295,14 @@
                 foreach (ASObject x in (IEnumerable)parms["array"])
                 {
                     // setup the temp variables
-                    temp = new ASObject();
-                    resp = new ASObject();
-                    retval = new ASObject();
+                    ASObject temp = new ASObject();
+                    ASObject retval = new ASObject();
                     // iterate through the contents of the request body and
                     // create a strongly typed object of values to handle
                     // sent along to the import function...
                     addOpportunityStageFields(retval, x);
                     // now call the import function
-                    resp = edi.ProcessData(retval, false);
+                    ASObject resp = edi.ProcessData(retval, false);
 
                     if (resp.ContainsKey("errors"))
                     {
